Let callers choose drops that a random part must contain. Today a part is created from a name and a quality only, and every characteristic or skill on it comes from a weighted pick, so a crafting or reward screen cannot promise a particular one. Callers should be able to give a list of drop entry names that are taken first, paid for from the normal budget, with the rest rolled as usual. If the list cannot be honoured, creation should log an error and return null. Callers also need a way to ask which entries a part can guarantee at a given quality. Existing calls must behave as before.

The generator takes a part name and a quality, turns the quality into a number of points, and spends those points on entries from the part's drop node. On each pass it builds a pool of the entries that are currently allowed, and one of them is drawn by weight. Nothing in the parameters lets a caller influence that draw, so the only way to get a part with a specific skill is to create parts repeatedly and throw away the wrong ones.

That workaround is poor. An entry with a low weight may take many attempts, each attempt builds a full part, and an entry that the quality rules out never turns up however long the caller tries. The caller cannot tell the two situations apart, because the cost and condition checks sit inside the loop and their result is never exposed.

The loop itself is the right place for a guarantee. It already knows the points left, the quality and the skills taken, and it already rebuilds the pool on every pass. If the early passes accept only the entry named by the caller, the rest of the process stays exactly what it is: the chosen entry is paid for, its values are handled by the same code as any other pick, and the remaining points go to ordinary weighted picks.

I consider creating the part first and then adding the wanted entry on top, and reject it. That would give the part more than its quality pays for, and the header says valueRate is the spent cost weighted by the rolls and divided by the budget, so the stored figure would no longer describe the part. Swapping out a random pick afterwards is worse, since it would mean undoing values that have already been applied.

I also prefer a list to a single name. The largest budget is 8 points and an entry costs 1 by default, so there is often room for several picks, and a crafting screen could well offer more than one slot. A counter of completed passes is enough to support this: while it is below the length of the list, the name at that position is required, and afterwards the pool is open.

The two-argument method stays and passes null for the list, which counts as zero required drops. With a count of zero the name filter never applies, the pool holds the same entries with the same weights in the same order, and neither new error can fire. The existing screens call CreatePart with a fragment type, or the low and high quality variants, and none of those signatures changes. The part tests call CreatePart by name with "Laser" and 0; their helper probably resolves overloads by argument count and type, so a version with three parameters should not disturb it, but that is worth confirming.

Take a made-up part with two entries: a skill costing 2 with weight 1, and a characteristic costing 2 with weight 3, both with condition 1. At quality 2 the budget is 4. Under the present lines the first pass puts both in the pool with a total weight of 4, so the skill is drawn first about one time in four, and a caller has no means of asking for it. With the skill named as required, the first pool holds only the skill, the points go from 4 to 2, and the second pass is free and can draw the characteristic.

Failure needs more thought than success. A name that is not in the drop node, costs more than the points left, has a condition above the quality, or is a skill already on the part leaves the pool empty on its pass. The present message for an empty pool says that no valid drop was found, which would mislead someone who has simply mistyped a name. I therefore give the required case its own message, carrying the part name, the required name, the starting budget and the points left, and return null as the existing branch does.

There is a second way to fail that an empty pool does not catch. At quality 1 the budget is 2, and if the caller requires two entries costing 2 each, the first one uses everything and the loop ends normally with the second still waiting. Quality 0 is the extreme version, because the budget is 0 and the loop never starts. Without a check after the loop both would return a part that quietly lacks what was promised, so I compare the counter with the list length there and fail with a message naming the first drop that was not reached.

A null inside the list deserves a deliberate answer too. If I decided whether a pass is required by testing the name for null, a null entry would silently turn into a free pick. Deciding by position avoids that: a null name matches no node, the pool is empty, and the call fails like any other unknown name. Naming the same skill twice fails as well, because the skill is already taken on the second pass. Nothing in the pool rules out naming a characteristic twice, which simply pays for it twice.

A guarantee is also only useful if the caller knows what can be asked for. A screen that offers choices should not have to copy the cost and condition rules, since they would drift apart. So I move that test into one small helper used by the loop and by a query that returns the distinct entry names affordable with the full budget at a given quality. The helper keeps the comparisons as they are, cost no greater than the points and condition no greater than the quality, with both attributes defaulting to 1.

The query needs the same budget as the generator, so the table of 0, 2, 4, 6 and 8 becomes a shared static field instead of an array created on every call. A quality outside 0 to 4 still throws on indexing, in both methods. An unknown part or a missing drop node logs an error and gives null in the query, matching the convention of the generator. The query answers for each name alone: two names it returns can still be too expensive together, and that is what the check after the loop is for.

Some limits remain. Requiring a skill that costs 1 can leave an odd point behind, and if every other entry costs 2 the part fails through the existing branch, just as an unlucky draw does now. I leave that rule alone, because changing it would alter ordinary parts. An entry with weight 0 would be the only member of its pool, and how the weighted picker treats a total of 0 still has to be checked.

Tests should require a skill and assert that it is on the part across many creations, since a single success proves little with random picks. They should also pin null results for an unknown name, for two 2-point entries at quality 1, and for any required name at quality 0, and confirm that a null or empty list still produces a part at quality 0 with valueRate 1. For the query, it is enough to check that an entry with condition 3 is absent at quality 2 and present at quality 3 when its cost fits, and that an entry repeated in the drop node is returned once.

@@ -4,13 +4,20 @@
  * CreatePart(name, quality). That method spends a point budget set by quality on weighted drop
  * entries from the part's drop node, adding characteristics or skills. It stores valueRate, the
  * spent cost weighted by each random roll and divided by the budget.
+ * CreatePart(name, quality, requiredDrops) takes the named drop entries first, out of the same
+ * budget, and GetRequirableDrops lists the names that can be asked for.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class PartRandom
 {
+	// Budget by quality: qualities 0 to 4 give 0, 2, 4, 6 or 8 points, and any other quality
+	// throws when indexing.
+	private static readonly int[] qualityPoints = new int[] {0, 2, 4, 6, 8};
+
 	// 便于建造，和随机物资
 	public static PartData CreatePartLowMF()
 	{
@@ -82,8 +89,56 @@
         return part;
     }
 
+	// An entry qualifies only if its cost fits the points left and its condition does not exceed
+	// quality; point and condition default to 1.
+	private static bool CanPick(XmlElement node, int point, int quality)
+	{
+		int p = CibaXmlUtils.ReadAttrInt(node, "point", 1);
+		int c = CibaXmlUtils.ReadAttrInt(node, "condition", 1);
+		return point >= p && quality >= c;
+	}
+
+	// 可以指定的掉落
+	// Each name fits the full budget on its own; several together may still cost too much.
+	public static List<string> GetRequirableDrops(string partName, int quality)
+	{
+		if(!PartDefine.Exists(partName))
+		{
+			Debug.LogError("partDefine is not exists: " + partName);
+			return null;
+		}
+
+		XmlElement dropNode = PartDefine.GetDropNode(partName);
+		if(dropNode == null)
+		{
+			Debug.LogError("[GetRequirableDrops] not found in " + partName);
+			return null;
+		}
+
+		int point = qualityPoints[quality];
+		List<string> names = new List<string>();
+
+		foreach(XmlElement node in dropNode.ChildNodes)
+		{
+			if(CanPick(node, point, quality) && !names.Contains(node.Name))
+			{
+				names.Add(node.Name);
+			}
+		}
+
+		return names;
+	}
+
 	// 随机掉落生成算法
 	public static PartData CreatePart(string partName, int quality)
+	{
+		return CreatePart(partName, quality, null);
+	}
+
+	// 随机掉落生成算法，可指定必出的掉落
+	// Required drops are taken in list order before any random pick. If one of them cannot be
+	// taken, the whole part fails and null is returned.
+	public static PartData CreatePart(string partName, int quality, IList<string> requiredDrops)
 	{
 		if(!PartDefine.Exists(partName))
 		{
@@ -101,10 +156,9 @@
 		part.sub = PartDefine.GetSub(partName);
 		part.installOn = 0;
 
-		// Budget by quality: qualities 0 to 4 give 0, 2, 4, 6 or 8 points, and any other quality
-		// throws when indexing.
-		int[] ns = new int[] {0, 2, 4, 6, 8};
-		int orginPoint = ns[quality];
+		int requiredCount = requiredDrops == null ? 0 : requiredDrops.Count;
+		int picked = 0;
+		int orginPoint = qualityPoints[quality];
 		int point = orginPoint;
         float rate = 0f;
 
@@ -118,15 +172,19 @@
 		CibaWeightEvent<XmlElement> we = new CibaWeightEvent<XmlElement>();
 
 		// The candidate pool is rebuilt each pass, because the points left and the skills already
-		// taken change which entries are allowed.
+		// taken change which entries are allowed. The first passes belong to the required drops.
 		while(point > 0)
 		{
 			we.Clear();
+			bool isRequired = picked < requiredCount;
 
 			foreach(XmlElement node in dropNode.ChildNodes)
 			{
-				int p = CibaXmlUtils.ReadAttrInt(node, "point", 1);
-				int c = CibaXmlUtils.ReadAttrInt(node, "condition", 1);
+				if(isRequired && node.Name != requiredDrops[picked])
+				{
+					continue;
+				}
+
 				float w = CibaXmlUtils.ReadAttrFloat(node, "weight", 1f);
 				string t = CibaXmlUtils.ReadAttrStr(node, "type", string.Empty);
 
@@ -140,12 +198,18 @@
 					}
 				}
 
-				// An entry qualifies only if its cost fits the points left and its condition does
-				// not exceed quality; point and condition default to 1, and weight to 1.
-				if(point >= p && quality >= c)
+				if(CanPick(node, point, quality))
 				{
 					we.AddEvent(node, w);
 				}
+			}
+
+			// The required drop is unknown, too expensive, above the quality, or a skill that is
+			// already on the part.
+			if(we.Count == 0 && isRequired)
+			{
+				Debug.LogError("[_CreatePart] required drop not available " + partName + "-" + requiredDrops[picked] + "-" + orginPoint + "-" + point);
+				return null;
 			}
 
 			// If nothing fits, the whole part fails and null is returned; for example, this
@@ -218,6 +282,14 @@
 			}
 
 			point -= p2;
+			picked++;
+		}
+
+		// The budget can run out before every required drop has been taken.
+		if(picked < requiredCount)
+		{
+			Debug.LogError("[_CreatePart] not enough points for required drop " + partName + "-" + requiredDrops[picked] + "-" + orginPoint);
+			return null;
 		}
 
 		// Quality 0 has no budget, so no picks run and valueRate is fixed at 1.
